The list of recently opened databases only ever grows. Every distinct path that is opened adds an entry, and nothing ever takes one out, so old experiments and one-off files pile up around the databases someone really works with. Let users choose how many recent databases are remembered, and let them pin the ones that must never drop off. A pin has to survive reopening the database, and both choices should be stored with the other settings. Without a chosen limit, the list must keep everything in the same order as today.

RecordRecentDatabase does two things today. It removes every entry whose path matches the one being opened, ignoring case, and then inserts a fresh entry at index 0. That gives a unique list with the newest first, but the comment above the insert is frank about the rest: the method never trims, so each new distinct path adds one entry. Opening a hundred different files leaves a hundred entries.

The cause is simply that there is no notion of a limit, and no way to say that one entry matters more than another. A limit alone would be a blunt tool. A family database opened twice a year would be pushed out by a week of trying sample files, which is exactly the entry a user would miss. So I want the two together: a cap on the ordinary entries, and a pin that exempts an entry from it.

I put the limit on AppSettings beside the list it governs, as an integer called MaxRecentDatabases. Zero means no limit, and I treat negative values the same way. Zero is also what an uninitialized integer starts at, so a brand new AppSettings, which the settings store returns when no file exists, behaves as before. A stored file with no such property leaves the default in place, so an existing long list is not cut down the first time someone opens a database after updating.

A default such as ten would be tempting, because it would tidy the list for everybody. I decide against it because it would silently delete remembered paths that users never agreed to lose, and those paths are stored nowhere else in this list. A choice that destroys saved data ought to be made by the person who owns it, so the limit only acts once somebody sets it.

The next question is whether pinned entries count towards the limit. If they did, a user with a limit of three and three pinned databases would open a fourth and see it vanish from the list at once, since it would be the only removable entry. I count only unpinned entries instead. The limit then reads as the number of ordinary entries kept, and pins come on top of that.

That rule has a useful consequence for the entry just recorded. It sits at index 0, and trimming walks from the end of the list towards the front, so it is the last candidate reached. Any active limit is at least one, and the loop stops as soon as the unpinned count equals the limit. The database just opened therefore always stays, whether or not it is pinned.

Take a limit of 2 and a list of A, B, C, newest first, with B pinned. Recording D under the present code gives D, A, B, C, and the list has grown to four. Under the new code the same insert happens, then the trim counts three unpinned entries, D, A and C. It starts at the end, removes C, finds the count at two and stops. The result is D, A, B.

Now reopen B from the original list, perhaps with its path typed in a different case. Today the old entry is removed and a new one goes in front, giving B, A, C. A pin stored on the old object would be lost in that replacement, so the method has to read it before the removal and hand it to the new entry. The order comes out the same, B is still pinned, and with only A and C unpinned a limit of 2 removes nothing.

I consider updating the old entry in place instead of replacing it, which would keep the pin without any extra step. But the removal also collapses duplicate entries for one path, and the insert is what moves the entry to the front, so an in-place update would have to redo both. Reading one boolean first is smaller and leaves the existing sequence intact. If a file somehow lists a path twice, one pinned copy is enough for the merged entry to be pinned.

Pinning needs its own method, because an interface knows a path and should not have to repeat the matching rule. The comparison now serves recording and pinning alike, so I move it into a small private helper with the same ordinal, case-insensitive meaning. The method reports whether anything changed, so a caller can skip a needless save when the entry is already in the requested state or the path is unknown.

Unpinning raises a small trap. If it trimmed immediately, clearing the pin on an old entry in a full list could delete that entry on the spot, and a mistaken click could not be undone. So changing a pin never removes anything and never reorders the list. The list may hold one entry more than the limit until the next trim, which I consider harmless, and I say so in the documentation comment.

Trimming is a public method as well as a step in recording, since lowering the limit should be able to take effect straight away. I do not trim inside the property setter. While JSON is being read, the limit and the list may be assigned in either order, and a setter that deletes entries would make the result depend on that order. It is also surprising for a plain settings class. The return value is the number of entries removed, again so a caller can tell whether to save.

The stored format only grows: a number on the root object and a boolean on each recent entry, both written in camelCase like the rest. The source generator works from the AppSettings type, so the new properties should come along without further registration, though any generated serialization code kept on disk has to be regenerated, and that is worth checking. An older version of the program that meets the new names probably skips them, which is the serializer's usual behaviour. The header comment claims that RecordRecentDatabase is the only logic here, so it has to change too.

A test should pin the default first: with no limit set, recording many distinct paths keeps them all, newest first. Next come the two examples above, including a reopened pinned entry whose path differs only in case. I would add a list where every older entry is pinned, a negative limit, an unpin in an overfull list followed by a trim, and a pin request for an unknown path returning false. A round trip through JSON should show that both new values survive, and that input without them yields no limit and no pins.

@@ -2,8 +2,9 @@
  * Holds the application's stored preferences as plain mutable classes. AppSettings is the root and
  * holds one instance of each settings section; each section is created with new(), so a freshly
  * constructed object has no null sections. The Saved* classes describe layout, filter and view
- * state as nested data, and most of their members are nullable. The only logic is
- * RecordRecentDatabase, which edits the recent-database list in place. SettingsJsonContext
+ * state as nested data, and most of their members are nullable. The only logic is a few methods on
+ * AppSettings that record, pin and trim entries of the recent-database list in place.
+ * SettingsJsonContext
  * registers AppSettings with the System.Text.Json source generator, which writes indented JSON
  * with camelCase names, so LastOpenedDatabase is stored as lastOpenedDatabase.
  */
@@ -32,6 +33,13 @@
     /// read, a stored array replaces this list rather than adding to it.
     /// </summary>
     public List<RecentDatabase> RecentDatabases { get; set; } = [];
+    /// <summary>
+    /// How many unpinned entries RecentDatabases may hold. Zero, the default, and negative values
+    /// mean no limit, so a settings file without this property keeps its whole list. Pinned entries
+    /// are not counted. RecordRecentDatabase and TrimRecentDatabases apply the limit; assigning a
+    /// new value here does not shorten the list by itself.
+    /// </summary>
+    public int MaxRecentDatabases { get; set; }
     /// <summary>
     /// Every section property is initialized with new(). When the JSON has no entry for a section,
     /// System.Text.Json leaves this default instance in place, with its own field defaults. This is
@@ -64,27 +72,93 @@
 
     /// <summary>
     /// Inserts or updates a recent database entry, keeping the list unique and
-    /// sorted by most recently opened.
+    /// sorted by most recently opened. A pinned entry stays pinned when its database is
+    /// opened again. The oldest unpinned entries beyond MaxRecentDatabases are dropped.
     /// </summary>
     public void RecordRecentDatabase(string filePath, string? description)
     {
+        // The old entry is replaced below rather than updated, so its pin is read first and carried
+        // over. If a path is somehow listed twice, one pinned copy is enough.
+        bool pinned = RecentDatabases.Exists(r => r.IsPinned && IsSamePath(r.FilePath, filePath));
+
         // Drops every existing entry whose path matches, ignoring case in an ordinal comparison.
         // For example, "C:\Data\Tree.db" and "c:\data\TREE.DB" count as the same file. Removing
         // before inserting is what keeps each path listed only once.
-        RecentDatabases.RemoveAll(r =>
-            string.Equals(r.FilePath, filePath, System.StringComparison.OrdinalIgnoreCase));
+        RecentDatabases.RemoveAll(r => IsSamePath(r.FilePath, filePath));
 
         // Inserting at index 0 makes the newest entry first. For a list [A, B, C], recording B
         // removes B to give [A, C], then inserts it to give [B, A, C]. The new entry's Description
-        // replaces the old one, even when it is null. The method never trims the list, so each new
-        // distinct path adds one entry.
+        // replaces the old one, even when it is null.
         RecentDatabases.Insert(0, new RecentDatabase
         {
             FilePath = filePath,
             Description = description,
             LastOpenedUtc = System.DateTime.UtcNow,
+            IsPinned = pinned,
         });
+
+        // Trimming starts at the end of the list, so the entry just inserted always stays.
+        TrimRecentDatabases();
     }
+
+    /// <summary>
+    /// Pins or unpins the recent entry for a path, matching paths as RecordRecentDatabase does.
+    /// Returns true when an entry changed, so the caller knows whether there is anything to save.
+    /// The list keeps its order and its entries: an unpinned entry beyond the limit is only
+    /// dropped by the next trim, so a mistaken unpin can still be undone.
+    /// </summary>
+    public bool SetRecentDatabasePinned(string filePath, bool pinned)
+    {
+        bool changed = false;
+        foreach (RecentDatabase entry in RecentDatabases)
+        {
+            if (entry.IsPinned == pinned || !IsSamePath(entry.FilePath, filePath))
+                continue;
+
+            entry.IsPinned = pinned;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Removes the oldest unpinned entries until at most MaxRecentDatabases of them remain, and
+    /// returns how many were removed. Does nothing when there is no limit. Call this after lowering
+    /// the limit to apply it at once.
+    /// </summary>
+    public int TrimRecentDatabases()
+    {
+        if (MaxRecentDatabases <= 0)
+            return 0;
+
+        int unpinned = 0;
+        foreach (RecentDatabase entry in RecentDatabases)
+        {
+            if (!entry.IsPinned)
+                unpinned++;
+        }
+
+        // The list is newest first, so walking backwards meets the oldest entries first.
+        int removed = 0;
+        for (int i = RecentDatabases.Count - 1; i >= 0 && unpinned > MaxRecentDatabases; i--)
+        {
+            if (RecentDatabases[i].IsPinned)
+                continue;
+
+            RecentDatabases.RemoveAt(i);
+            unpinned--;
+            removed++;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// The one rule for deciding that two recent entries mean the same file.
+    /// </summary>
+    private static bool IsSamePath(string left, string right) =>
+        string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -942,6 +1016,11 @@
     /// RecordRecentDatabase fills this from DateTime.UtcNow, so it holds a UTC time.
     /// </summary>
     public DateTime LastOpenedUtc { get; set; }
+    /// <summary>
+    /// A pinned entry is never trimmed and does not count towards AppSettings.MaxRecentDatabases.
+    /// Defaults to false, which is also what stored entries without this property get.
+    /// </summary>
+    public bool IsPinned { get; set; }
 }
 
 /// <summary>
